The three lookup callbacks for work order, group project and service request each repeat the same block. It checks for a returned grid, checks for a selected key and writes that key into a text box. The work order and group project launchers also each read the "UseCloseModalView" state flag with the same repeated code.

Any change to how a lookup result is accepted, or how the close flag is read, has to be made two or three times. The copies can drift apart.

Please give each rule a single home. The callbacks and launchers must keep their current behaviour and public signatures.

This applet has three pairs of launcher and callback for lookups. OnPopupWorkOrder and OnPopupGroupProject open with the same six lines. They start with `close = false`, fetch `GetStateValue("UseCloseModalView")`, and copy it into `close` only when it is a non-null bool. OnPopupServiceRequest instead passes a fixed `true`, and its comment says so explicitly.

The three callbacks, BackFromWorkOrderPopup, BackFromGroupProjectPopup and BackFromServiceRequestPopup, differ only in the control name they pass to SetControlValueContaining. Each one checks that `info` is non-null, non-empty and holds a GridState in slot 0. It then checks that `SelectedKey` is not null, calls `ToString()` on it and writes the text into "ebWorkOrder", "ebGroupProject" or "ebServiceRequest". Each returns a `Result.Success` that nothing in the body ever changes. The result of SetControlValueContaining is discarded in all three.

The duplication is the whole problem. If someone later wants a stricter test on the returned grid, they have to repeat that change in three callbacks. The same is true if they want to propagate the result of the set call or accept a different parameter shape. The same applies to the state-flag read in two launchers. Nothing is broken today, but the copies are identical by accident rather than by construction.

I will add two private helpers at the end of the class. GetUseCloseModalView returns the bool stored under "UseCloseModalView", or false when the value is missing or not a bool. This is exactly the current rule, and the two launchers will call it in place of their inline blocks. WriteSelectedLookupKey takes the control name and the `info` array. It performs the same grid and selected-key checks, writes the key text through SetControlValueContaining, and returns success.

The three callbacks stay public with their `params object[] info` signatures, because each is wired through an EventDelegate. The pages may also refer to them by name. Their bodies shrink to a single return of the helper with the right control name.

I considered merging the launchers as well, since the work order and group project calls to CallChildApplet share the argument pattern `close, false, iFilter, false`. I decided against it for two reasons. The service request launcher deliberately uses a fixed `true`. A combined launcher would also need the applet type name, the callback delegate and the control name as parameters, so it would hide intent more than it saves lines.

The flag read and the callback body are the pieces that encode a rule. Those are what I factor out. I also want the helper to keep ignoring the SetControlValueContaining result. Starting to add it into the result would change what the callbacks return, and this is meant to be a pure refactor.

The existing comments need care. The comment in OnPopupWorkOrder describing the close flag moves, in substance, onto the helper's summary. At the call site I keep a short note that the flag comes from that state value. OnPopupGroupProject says it "Uses the same close-flag rule as the work order lookup". That stays true because both now call the same helper. The per-callback comments naming the target box and describing the no-grid case remain accurate and stay in place. OnPopupServiceRequest is untouched, and its contrast with the other two still holds.

Here are some examples. Suppose `info` holds a GridState whose SelectedKey is 1047. Today BackFromWorkOrderPopup writes "1047" into ebWorkOrder and returns success. Afterwards WriteSelectedLookupKey("ebWorkOrder", info) does the same and returns success. Suppose instead `info` is `{ "abc" }`, or empty, or null. Both today and afterwards nothing is written and success comes back. For the flag, suppose the state holds the string "true" rather than a bool. Today `obj is bool` fails and `close` stays false. The helper applies the same test and also yields false. A stored bool true yields true in both versions.

Tests should pin down that each of the three callbacks still writes the selected key into its own box and leaves the box alone when no grid or no selected key comes back. The work order and group project launchers should still pass the state flag, defaulting to false when it is absent. The service request launcher should still pass true. The existing sign-in and open flows for the applet, and the Add Line Item path, do not touch these methods, so they are unaffected.

@@ -419,14 +419,8 @@
         {
             Result oResult = Result.Success;
 
-            bool close = false;
-            // The close flag comes from the "UseCloseModalView" state value. It stays false when
-            // that value is missing or is not a bool.
-            object obj = GetStateValue("UseCloseModalView");
-            if (obj != null && obj is bool)
-            {
-                close = (bool)obj;
-            }
+            // The close flag comes from the "UseCloseModalView" state value (see GetUseCloseModalView).
+            bool close = GetUseCloseModalView();
 
             // The current work order box text, converted to int, becomes the lookup filter.
             int iFilter = Converter.CastToInt(GetControlValueContaining("ebWorkOrder"));
@@ -448,20 +442,9 @@
         /// <returns></returns>
         public Result BackFromWorkOrderPopup(params object[] info)
         {
-            Result oResult = Result.Success;
-
             // Writes the selected key into ebWorkOrder as text. If there is no grid or no selected
             // key, the box is unchanged and success is returned.
-            if (info != null && info.Length > 0 && info[0] is GridState)
-            {
-                GridState oGrid = info[0] as GridState;
-                if (oGrid.SelectedKey != null)
-                {
-                    string sKey = oGrid.SelectedKey.ToString();
-                    SetControlValueContaining("ebWorkOrder", sKey);
-                }
-            }
-            return oResult;
+            return WriteSelectedLookupKey("ebWorkOrder", info);
         }
 
         /// <summary>
@@ -476,12 +459,7 @@
             Result oResult = Result.Success;
 
             // Uses the same close-flag rule as the work order lookup.
-            bool close = false;
-            object obj = GetStateValue("UseCloseModalView");
-            if (obj != null && obj is bool)
-            {
-                close = (bool)obj;
-            }
+            bool close = GetUseCloseModalView();
 
             // The current group project box text, converted to int, is passed as the filter.
             int iFilter = Converter.CastToInt(GetControlValueContaining("ebGroupProject"));
@@ -502,20 +480,9 @@
         /// <returns></returns>
         public Result BackFromGroupProjectPopup(params object[] info)
         {
-            Result oResult = Result.Success;
-
             // Writes the selected key into ebGroupProject. Without a grid or a selected key,
             // nothing changes.
-            if (info != null && info.Length > 0 && info[0] is GridState)
-            {
-                GridState oGrid = info[0] as GridState;
-                if (oGrid.SelectedKey != null)
-                {
-                    string sKey = oGrid.SelectedKey.ToString();
-                    SetControlValueContaining("ebGroupProject", sKey);
-                }
-            }
-            return oResult;
+            return WriteSelectedLookupKey("ebGroupProject", info);
         }
 
         /// <summary>
@@ -546,17 +513,41 @@
         /// <returns></returns>
         public Result BackFromServiceRequestPopup(params object[] info)
         {
-            Result oResult = Result.Success;
-
             // Writes the selected key into ebServiceRequest. Without a grid or a selected key, the
             // box keeps its value.
+            return WriteSelectedLookupKey("ebServiceRequest", info);
+        }
+
+        /// <summary>
+        /// Close flag for the lookup popups, read from the "UseCloseModalView" state value. It is
+        /// false when that value is missing or is not a bool.
+        /// </summary>
+        private bool GetUseCloseModalView()
+        {
+            object obj = GetStateValue("UseCloseModalView");
+            if (obj != null && obj is bool)
+            {
+                return (bool)obj;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of the lookup callbacks. When info[0] is a grid with a selected key, the key
+        /// is written as text into the control named by sControlName. Otherwise nothing changes.
+        /// Success is returned either way.
+        /// </summary>
+        private Result WriteSelectedLookupKey(string sControlName, object[] info)
+        {
+            Result oResult = Result.Success;
+
             if (info != null && info.Length > 0 && info[0] is GridState)
             {
                 GridState oGrid = info[0] as GridState;
                 if (oGrid.SelectedKey != null)
                 {
                     string sKey = oGrid.SelectedKey.ToString();
-                    SetControlValueContaining("ebServiceRequest", sKey);
+                    SetControlValueContaining(sControlName, sKey);
                 }
             }
             return oResult;
